The "Cal" switch tells the user too little about fader calibration, and some of what it says is wrong. A request made while a calibration is still pending shows "Calibrating faders." although it starts nothing. When a run ends, the status bar stays silent, so a failure appears only in the trace. The status bar should say when a request is ignored because calibration is already running, and should report whether each run finished, failed, or calibrated the faders but could not prompt device redetection. Requests arriving together must never start two runs, and no failure may leave the switch blocked.

At present UpdateHardware posts "Calibrating faders." and traces the request before it looks at calibrationAvailable. The message therefore describes the request and not what happens to it. If the flag is false, no task is started, yet the user has already been told that calibration is under way. The background half has the opposite gap: CalibrateFaders catches every exception and traces it, but posts nothing to the status bar, so success and failure look the same to whoever pressed the switch.

Two presses show the first problem. The first finds calibrationAvailable true, sets it to false and starts the task. The second arrives during that run, finds the flag false and starts nothing, but both presses show "Calibrating faders.". With the new code the first press exchanges calibrationPending from 0 to 1, gets 0 back and shows the same text as today. The second gets 1 back and shows "Fader calibration is already running.". Both requests are still traced with the existing text.

To choose the message, the decision has to come first, and that makes the way the flag is claimed more important. Reading the bool at the top and setting it after the message and the trace would widen the gap between check and set, and two overlapping calls could both pass. Interlocked.Exchange does the check and the claim in one step, so exactly one caller gets 0. It needs an int, so calibrationPending replaces the bool, with 1 meaning that a run is pending. A lock would also work, but it adds an object and a block for a single value. I do not know that UpdateHardware is ever called concurrently, but the claim is cheap enough not to depend on that.

Claiming early has a cost. If SendMessage or the trace call throws after the claim, the task never starts and its finally block never resets the flag, so the switch would stay blocked. Today the message and the trace come before the flag is touched, so this cannot happen from those two calls. I therefore wrap the rest of UpdateHardware in a try whose catch resets the flag, only when this call made the claim, and then rethrows. The caller still gets the exception it gets now, and a skipped request that throws does not release a flag that belongs to another run.

For the end of a run I keep the result in a local string, outcome, that starts as the failure text and moves forward as steps succeed. If tileManager.CalibrateFaders throws, outcome is still "Fader calibration failed.". If it returns and PromptRedetection throws, the text is "Faders calibrated, but device redetection could not be prompted.", because telling the user that calibration failed would be wrong there. Only when both calls return does it become "Fader calibration finished.". Under the present code all three cases leave the status bar without a final message. The error trace keeps its text in both failing cases.

The order at the end of the run matters too. The outcome is posted before calibrationPending goes back to 0. If the flag were reset first, a quick new press could show "Calibrating faders." and then be overwritten by the previous run's result. Posting first means that SendMessage could throw before the reset, so the reset and ClearDebugName sit in an inner finally. One small race remains: a skipped request may post its message just after the run it collided with has reported its result. Closing it would mean holding a lock across SendMessage, which risks a deadlock if that call waits on another thread, so I accept it.

I considered remembering a skipped request and running calibration again afterwards. The present code deliberately drops such requests, and an accidental double press would then probably move the faders twice. Reporting the skip truthfully lets the user decide whether to press again.

Two assumptions still have to be checked. The outcome is posted from the background task, so SendMessage has to accept calls from a thread pool thread. The result is also only as good as TileManager.CalibrateFaders: if that method handles a device error internally and returns normally, the switch reports that calibration finished.

Tests should hold the calibration call open, send a second request, and check that one run starts and that the second message is the "already running" one. They should then cover a normal run, a throw from calibration and a throw from the redetection prompt, checking the final text each time and that a later request starts a new run. A last case should make the start message throw and check that the exception reaches the caller and that the next request is accepted.

@@ -2,12 +2,15 @@
  * A boolean switch function that, when its hardware update fires, posts a status message, logs the
  * request and runs fader calibration on a background task through the tile manager. A flag set on
  * the update path and reset by the task skips starting a new calibration while one is pending.
- * Device redetection is prompted after calibration.
+ * Device redetection is prompted after calibration. The status message tells whether a request
+ * started a run or was skipped, and the task posts how the run ended. If the task cannot be
+ * started, the update path resets the flag itself.
  */
 namespace USBTiles
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
     using PRIRORA.GenericFunctionLib;
     using PRIRORA.NetworkTypes;
@@ -24,7 +27,9 @@
             SourceLevels.Information);
 
         readonly TileManager tileManager;
-        bool calibrationAvailable = true;
+
+        // 1 while a calibration run is pending, otherwise 0. Accessed through Interlocked only.
+        int calibrationPending;
 
         public ToolbarTreeToolbarProvider(
             string name,
@@ -46,32 +51,51 @@
 
         protected override void UpdateHardware()
         {
+            // Requests arriving while a run is pending are traced and reported as skipped, but
+            // start no second task.
+            bool starting = Interlocked.Exchange(ref calibrationPending, 1) == 0;
+
+            try
+            {
+                PostCalibrationStatus(
+                    starting ? "Calibrating faders." : "Fader calibration is already running.");
+
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "User requested fader calibration");
+
+                if (starting)
+                    Task.Run(CalibrateFaders);
+            }
+            catch
+            {
+                // The task did not start, so it cannot reset the flag.
+                if (starting)
+                    Interlocked.Exchange(ref calibrationPending, 0);
+                throw;
+            }
+        }
+
+        static void PostCalibrationStatus(string message)
+        {
             StatusBar.SendMessage(new DebugMsgEventArgs(
-                "Calibrating faders.",
+                message,
                 MsgAssignerArgs.StatusMessageDuration.Proper));
-
-            traceSource.TraceEvent(
-                TraceEventType.Information,
-                0,
-                "User requested fader calibration");
-
-            // Requests arriving while a run is pending still post the message and trace, but start
-            // no second task.
-            if (calibrationAvailable)
-            {
-                calibrationAvailable = false;
-                Task.Run(CalibrateFaders);
-            }
         }
 
         void CalibrateFaders()
         {
+            string outcome = "Fader calibration failed.";
+
             try
             {
                 ThreadManager.AddAndSetDebugName("CalibrateFadersSwitchFunction");
                 tileManager.CalibrateFaders();
                 // Reached only when calibration returns without throwing.
+                outcome = "Faders calibrated, but device redetection could not be prompted.";
                 PriroraDeviceDetector.PromptRedetection();
+                outcome = "Fader calibration finished.";
             }
             catch (Exception ex)
             {
@@ -79,9 +103,17 @@
             }
             finally
             {
-                // Reset in finally so a failed calibration does not block later requests.
-                calibrationAvailable = true;
-                ThreadManager.ClearDebugName();
+                try
+                {
+                    // Posted before the reset so it cannot follow the start message of a new run.
+                    PostCalibrationStatus(outcome);
+                }
+                finally
+                {
+                    // Reset in finally so a failed calibration does not block later requests.
+                    Interlocked.Exchange(ref calibrationPending, 0);
+                    ThreadManager.ClearDebugName();
+                }
             }
         }
     }
